A pin description can only give its text with the pin number at the front. Pins on a connector often share the same drive strength, slew, voltage and TAP driver settings, but their texts always differ because of the number, so anything that wants to show or group pins by their settings has to cut the number off itself. Please make the settings text available on its own, following the same rules and order as the full text, and empty when only the number would be written. The existing full text must stay exactly as it is, since it is the pinmap form.

The `Format` getter builds one string. It appends `PinNum` first and then works through the settings, and it adds a leading space before each field it writes. The number and the settings therefore go into the same `StringBuilder`, and the only result that leaves the property is the two joined together. Nothing between those steps can be reached by a caller who cares about the settings but not about which pin they belong to.

That matters because of how these objects are made. `PinmapWriter` and `PinMapping` each create a description from a pin index plus the settings of the pin at that index, so every pin gets its own number even when the settings are identical. A view that wants to say that several pins are configured alike would have to take `Format` and cut it at the first space. That is easy to get wrong: a pin with every setting at None formats as just its number, with no space at all, so a careless `Substring(IndexOf(' ') + 1)` hands back the number as if it were a setting.

I want the rules for which settings are written to stay in one place. The output is positional, and the decisions about when a None slew must still appear are subtle enough that a second copy would drift. So the existing body becomes a private property, `SettingsSuffix`, which does everything it does today except append the number. `Format` becomes `PinNum` followed by that suffix, and a new public property, `SettingsFormat`, returns the suffix without its first space.

I considered having the shared part produce clean text and letting `Format` insert the separator. That means either reworking every append that carries its own space, or testing for an empty string before joining. Keeping the leading spaces in the private part leaves the appends alone and makes `Format` a plain concatenation, so its text is the same character for character. `ToString` hands out the pinmap text form, so I do not want even a trailing space to move there. Concatenating the unsigned number with a string also gives the same digits as appending it to the builder.

Take pin 7 with no strength, no TAP drivers and an input voltage set. Today `Format` gives "7 <voltage>", where <voltage> is whatever `OutputFormatAttribute` returns for that value, and pin 12 with the same settings gives "12 <voltage>". Afterwards both of those texts are unchanged, while `SettingsFormat` gives "<voltage>" for both pins, so they compare equal. For pin 7 with everything at None, `Format` is still "7" and `SettingsFormat` is the empty string. The length check is there for that second case, because `Substring(1)` on an empty string would throw.

One consequence deserves a mention in the documentation. With no drive strength, the slew is not written even if it is set, because it means nothing without an output driver. `SettingsFormat` inherits that, so two pins that differ only in such a slew give the same text. I think that is right for something defined as the settings part of `Format`, but it means the property is a statement about the written form and not a replacement for a field by field comparison. The remarks say so.

Some comments inside the body need to follow the move. They give examples that start with "7" and speak of the voltage landing in the fourth position, which counts the number as the first. In a part that no longer contains the number these would mislead, so I restate them in terms of the settings alone. The new properties carry no `ProtoMember` attribute, just like `Format`, so they should not affect what is serialised.

A test should pin down `Format` for a few combinations to show it has not moved: all None, voltage only, strength with slew, strength with voltage and a None slew, and TAP drivers set. For each of them it should also check that `SettingsFormat` equals the text after the number and its space, that it is empty for the all None pin, and that two descriptions with different numbers and equal settings agree.

@@ -62,14 +62,22 @@
         /// </summary>
         public string Format
         {
+            // The pin number always leads, so a pin with every setting at None formats as just
+            // its number, e.g. "7".
+            get { return PinNum + SettingsSuffix; }
+        }
+
+        /// <summary>
+        /// Everything that follows the pin number in <see cref="Format"/>, with a leading space
+        /// before each field, or an empty string if only the number is written
+        /// </summary>
+        private string SettingsSuffix
+        {
             // The output is positional, so a later field can only be written if every field before
             // it is written too; each rule below keeps that order intact.
             get
             {
                 var sb = new StringBuilder();
-                // The pin number always leads, so a pin with every setting at None formats as just
-                // its number, e.g. "7".
-                sb.Append(PinNum);
 
                 // If the drive strength has defaulted to 'None'
                 if (Strength == DriveStrength.None)
@@ -77,8 +85,8 @@
                     // the input voltage isn't used
                     if (InputVoltage != PinInputVoltage.None)
                     {
-                        // With no drive strength only the input voltage may follow the number,
-                        // since slew is meaningless without an output driver; e.g. "7 <voltage>".
+                        // With no drive strength only the input voltage may be written here,
+                        // since slew is meaningless without an output driver; e.g. "<voltage>".
                         sb.Append(" " + OutputFormatAttribute.ToString(InputVoltage));
                     }
                 }
@@ -91,7 +99,7 @@
                     if (InputVoltage != PinInputVoltage.None)
                     {
                         // Writing the voltage forces the slew out too, even when it is None, so
-                        // the voltage lands in the fourth position.
+                        // the voltage always lands third among the settings.
                         sb.Append(" " + OutputFormatAttribute.ToString(Slew) + " " + OutputFormatAttribute.ToString(InputVoltage));
                     } 
                     // If the input voltage has been defaulted
@@ -100,8 +108,8 @@
                         // let it default but slew rate must be written if set
                         if (Slew != SlewRate.None)
                         {
-                            // Slew alone may be written, giving "7 <strength> <slew>"; a None slew
-                            // with a None voltage leaves only "7 <strength>".
+                            // Slew alone may be written, giving "<strength> <slew>"; a None slew
+                            // with a None voltage leaves only "<strength>".
                             sb.Append(" " + OutputFormatAttribute.ToString(Slew));
                         }
                     }
@@ -138,6 +146,24 @@
         }
 
         /// <summary>
+        /// The settings part of <see cref="Format"/>, without the pin number
+        /// </summary>
+        /// <remarks>
+        /// Empty if <see cref="Format"/> writes only the pin number. A setting that
+        /// <see cref="Format"/> leaves out, such as a slew rate without a drive strength, is left
+        /// out here too, so equal text means equal written settings and not equal members.
+        /// </remarks>
+        public string SettingsFormat
+        {
+            get
+            {
+                var suffix = SettingsSuffix;
+                // Only the space that separates the first setting from the pin number is dropped
+                return suffix.Length == 0 ? suffix : suffix.Substring(1);
+            }
+        }
+
+        /// <summary>
         /// Constructs an instance of this class
         /// </summary>
         /// <param name="pinNum">Dscan path of the pin being described</param>
